The chapter page container works out page offsets in repeated expressions, and writes the swipe message to the parent out twice in full. Each direction's numbers and calls can drift apart unnoticed. State each rule once, keeping placement, swipe thresholds and messages exactly as they are.

When a page is added, each direction sets two numbers by hand: where the page starts and how far the container springs. They are really one fact, since the start is always the visible center minus the spring distance. The left branch subtracts the width and springs by plus the width; the right branch adds it and springs by minus the width. Nothing ties the pairs together, so changing one sign or distance alone would leave the page off center. OnDragFinished has the same weakness: both branches repeat the subtraction from the center and a long SendMessage call that differs only in the message name.

I keep nEndOffset as the value each branch chooses and derive nOffset from it afterwards. Deriving the other way round would work too, but IP_Mid already fits this form: its spring distance is 0, so the page lands on the center with no branch of its own. For the drag, I measure the offset once into a local and put the send in a small private method that takes the message name. Folding both branches into one computed name would need an extra "no message" state, so the two comparisons stay.

With a center of 0 and a width of 800, IP_Left gives a start of -800 and a spring of 800 today; the new form gives 0 - 800, the same. IP_Right gives 800 and -800 today, and 0 - (-800) is again 800. A page resting at -250 against a center of 0 sends DragLeft before and after, and one at 150 sends nothing.

The comparisons are strict, so exactly -200 or 200 must still send nothing. The parent still receives its own game object as the argument, and DontRequireReceiver stays, so a parent without a handler remains acceptable. A test should pin the start position for all three ItemPos values with a nonzero center, plus the drag result at, just inside and just beyond both thresholds.

@@ -196,18 +196,17 @@
         // clipRange.x is the center of the visible area and z is its width. For IP_Left with x = 0
         // and z = 800, the page goes to -800 and the container springs 800 to the right, which
         // centers it. IP_Mid places the page at the center and springs in place.
-        float nOffset = _dragPanel.panel.clipRange.x;
         float nEndOffset = 0f;
         if(epos == ItemPos.IP_Left)
         {
-            nOffset = _dragPanel.panel.clipRange.x - _dragPanel.panel.clipRange.z;
             nEndOffset = _dragPanel.panel.clipRange.z;
         }
         else if (epos == ItemPos.IP_Right)
         {
-            nOffset = _dragPanel.panel.clipRange.x + _dragPanel.panel.clipRange.z;
             nEndOffset = -_dragPanel.panel.clipRange.z;
         }
+        // The page starts off center by exactly the distance that the spring then makes up.
+        float nOffset = _dragPanel.panel.clipRange.x - nEndOffset;
         
         tran.localPosition = new Vector3(nOffset, tran.localPosition.y, 0);
 
@@ -233,14 +232,21 @@
         {
             // A page more than 200 units left of the visible center counts as a swipe to the left,
             // and more than 200 units right counts as a swipe to the right.
-            if(_currentGO.transform.localPosition.x - _dragPanel.panel.clipRange.x < -200)
-            {
-                transform.parent.gameObject.SendMessage("DragLeft", transform.parent.gameObject, SendMessageOptions.DontRequireReceiver);
-            }
-            else if (_currentGO.transform.localPosition.x - _dragPanel.panel.clipRange.x > 200)
-            {
-                transform.parent.gameObject.SendMessage("DragRight", transform.parent.gameObject, SendMessageOptions.DontRequireReceiver);
-            }
-        }
+            float nDragOffset = _currentGO.transform.localPosition.x - _dragPanel.panel.clipRange.x;
+            if(nDragOffset < -200)
+            {
+                SendToParent("DragLeft");
+            }
+            else if (nDragOffset > 200)
+            {
+                SendToParent("DragRight");
+            }
+        }
+    }
+
+    private void SendToParent(string message)
+    {
+        GameObject parentGO = transform.parent.gameObject;
+        parentGO.SendMessage(message, parentGO, SendMessageOptions.DontRequireReceiver);
     }
 }
